When the fixed introductory sentence is repaired, the choice of sentence depends on whether reference entries follow it. Today only entries opening with a handful of codes such as GB, ISO or JB are noticed. A reference list made up of local (DB11/T), group (T/CAS), enterprise (Q/…) or other industry standards (YY/T) can be taken for no list at all. So can entries written without a space (GB50016) or behind a typed marker such as "[1]" or "——". These should count as entries too, so that the document gets the right sentence. Everything recognised today must stay recognised.

HasReferenceEntries looks through up to 40 paragraphs after the introductory sentence and answers whether a reference list is there. A paragraph that matches the local regex rx gives true, and one that starts with 本文件 gives false. According to the file header, the answer decides which standard sentence is picked. A wrong false therefore probably puts a "no references" sentence above a list that does exist, which is worse than leaving the paragraph alone.

The cause is how narrow rx is. It accepts twelve codes at the very start of the paragraph, after optional whitespace, each followed by a word boundary. Local, group and enterprise standards begin with DB, T/ and Q/, none of which is among the twelve, and many industry codes such as YY are absent as well. The word boundary adds a second gap: in GB50016 the letter B and the digit 5 are both word characters, so there is no boundary and a perfectly ordinary way of writing the number is missed. A typed marker in front of the code defeats the anchor in the same way.

Take a list whose only entry is "T/CAS 115—2015", followed later by "本文件没有需要界定的术语和定义。". Under the present lines the entry does not match, the loop carries on, the second paragraph hits the 本文件 test, and the result is false. With the wider recognition the first paragraph already returns true. Likewise "[1] GB/T 1.1—2020" is skipped today because of the bracket. Once the marker is taken off, what remains is "GB/T 1.1—2020", which matches the first pattern.

The simplest option would be to append more codes to the existing alternation. I don't want that: DB carries a region number before the slash, T/ and Q/ carry an organisation code after it, and a bare T or Q with a boundary would match all kinds of text. Listing every industry code would also be long and easy to leave incomplete. Separate patterns, each describing one shape of standard number, are easier to read and to extend. I considered taking the prefixes from the rule set, but that means a new setting to define and document, while these number formats are general conventions rather than a per-user choice.

The shapes need some restraint, because a false match flips the answer the other way. Two arbitrary letters count only with /T or /Z and a digit, or with a number followed by a dash and a four-digit year. So "YY/T 0287" and "YY 0505—2012" are accepted, while an undated "YY 0505" is still not recognised; I accept that limit, since two letters and a number could equally be a product code. The new patterns also require capitals, so a phrase like "In 1990-2020" is not taken for an entry. The familiar codes keep ignoring case, and need at least two digits when the number follows directly.

Nothing that matches today may be lost. The twelve codes keep their boundary alternative, leading whitespace is still trimmed, and a paragraph beginning with one of those codes cannot be mistaken for a marker. The 本文件 stop, the window and the order of the two tests stay put, so the answer can only move from false to true. One consequence is that a later sentence opening with, say, "YY/T 0287" now counts as an entry, just as one opening with GB/T already does.

The patterns can be static fields beside the scan, with a small IsReferenceEntry helper that removes the marker and tries each one. Callers are unaffected in form: both the apply path and the ask-user handler call FixFixedIntro with the document, the issue and the rules, and that signature does not move. The header comment speaks of standard prefixes only, so it has to describe the wider recognition.

Tests should pin the helper's decisions: true for "DB11/T 1322", "Q/ABC 001", "GB50016", "—— ISO 9001" and plain "GB/T 1.1"; false for "YY 0505", "3 术语和定义" and a sentence starting with 本文件. One scan-level case with a group standard followed by a 本文件 paragraph should confirm that the entry wins because it comes first.

@@ -2,7 +2,8 @@
  * Repairs a missing or wrong fixed introductory sentence by picking a standard sentence from a
  * rule list, then either inserting it as a new paragraph or overwriting the flagged paragraph.
  * Which sentence is picked depends on HasReferenceEntries, which scans the following paragraphs
- * for entries that start with standard prefixes. Failures come back as FixOutcome.Fail messages
+ * for entries that open with a standard number (national, industry, local, group, enterprise or
+ * ISO/IEC), with or without a typed list marker. Failures come back as FixOutcome.Fail messages
  * rather than exceptions.
  */
 using System;
@@ -53,20 +54,46 @@
             }
         }
 
+        // A list marker typed as text in front of an entry: "[1]", "1)", "a)", "——" and the like.
+        private static readonly Regex ReferenceEntryMarker = new Regex(
+            @"^\s*(?:[\[［]\d+[\]］]|\d+[)）、]|[a-z][)）]|[—–•·●\-]+)");
+
+        // Each pattern covers one way a standard number can open an entry. Only the first one
+        // ignores case; the others are looser in shape, so they insist on capital letters.
+        private static readonly Regex[] ReferenceEntryPatterns =
+        {
+            // Familiar codes, also with the number attached directly: GB/T 1.1, ISO 9001, GB50016
+            new Regex(@"^(?:GB|ISO|IEC|JB|NY|HG|QB|SJ|GY|DY|DL|YS)(?:\b|\d{2})", RegexOptions.IgnoreCase),
+            // Any other industry code marked /T or /Z: YY/T 0287
+            new Regex(@"^[A-Z]{2}\s*[/／]\s*[TZ]\s*\d"),
+            // Any other industry code without such a mark, accepted only with a year: YY 0505—2012
+            new Regex(@"^[A-Z]{2}\s*\d+(?:\.\d+)*\s*[—–\-]\s*\d{4}(?!\d)"),
+            // Local standards, with a region number before the slash: DB11/T 1322
+            new Regex(@"^DB\s*\d{2,6}\s*[/／]\s*T?\s*\d"),
+            // Group and enterprise standards, with an organisation code: T/CAS 115, Q/ABC 001
+            new Regex(@"^[TQ]\s*[/／]\s*[A-Z]{2,}\s*\d"),
+        };
+
+        // 段落是否以标准编号开头（允许前面带手工输入的列项符号或序号）
+        private static bool IsReferenceEntry(string text)
+        {
+            string body = ReferenceEntryMarker.Replace(text, "").TrimStart();
+            return ReferenceEntryPatterns.Any(rx => rx.IsMatch(body));
+        }
+
         // 引导语后 40 段内是否有标准引用条目；先遇到以“本文件”开头的段落则视为没有，无法判断时视为有
         private static bool HasReferenceEntries(dynamic doc, int introParagraphNumber)
         {
             try
             {
                 int total = (int)doc.Paragraphs.Count;
-                var rx = new Regex(@"^\s*(?:GB|ISO|IEC|JB|NY|HG|QB|SJ|GY|DY|DL|YS)\b", RegexOptions.IgnoreCase);
                 // The window is clipped at the document end. For example, intro paragraph 10 in a
                 // 30-paragraph document scans paragraphs 11 to 30.
                 for (int p = introParagraphNumber + 1; p <= Math.Min(total, introParagraphNumber + 40); p++)
                 {
                     string t = WordBridge.CleanParagraphText(WordBridge.GetParagraphText(doc, p));
                     if (t.Length == 0) continue;
-                    if (rx.IsMatch(t)) return true;
+                    if (IsReferenceEntry(t)) return true;
                     if (t.StartsWith("本文件", StringComparison.Ordinal)) return false;
                 }
             }
